The media labels page edits the uploader's own label list in place, and it never undoes those edits. If the user ticks or unticks labels and then leaves with back instead of confirming, the ticks stay on the uploader's items anyway. Worse, resetting the page empties the uploader's list and can also empty the selection it was just sent. The page should leave the uploader's data alone unless the user confirms. Backing out should restore every label's tick and group, and no reset of this page should empty a list the uploader holds.

The page receives its labels through `TransferredData` and keeps the list by reference. The setter's own comment says so: changes to `IsSelected` and `GroupName` made here land on the sender's items too. `LabelSelectedAsync` flips `IsSelected` on the tapped item and sets `GroupName` to "Labels" or `string.Empty` on the matching search result. Those are the same objects the uploader holds, so every tap is live on the uploader's data from the moment it happens. `PopToMediaUploaderAsync` is the only confirming action. It is not the only way the uploader's items change, though, because nothing ever puts the items back.

The second problem is in `ResetUIAsync`, which `ClearModelData` calls, probably whenever the page is torn down. It calls `_allMediaLabels.Clear()`. That field is the sender's list, so clearing it in place empties the list the uploader passed in. It also calls `_searchedMediaLabelResults.Clear()`, and after a blank search `FilterMediaLabelsBySearchStringAsync` makes that field point at the very same instance as `_allMediaLabels`. So even without the first Clear, the second one would empty the sender's list. Finally, `_selectedLabels.Clear()` empties the list that `PopToMediaUploaderAsync` handed to the uploader through `SendDataToModel`. If the uploader keeps that instance rather than copying it, its selection vanishes when this page resets.

Here is a concrete case. The uploader sends two items: A with description "Outdoor", unticked, group "", and B with description "Layout", ticked, group "Labels". The user opens the page, taps A and presses back. Today A is left with `IsSelected` true and group "Labels" on the uploader's side. When `ClearModelData` runs, the uploader's list drops to zero items, because `_allMediaLabels` is that list. If the user instead confirms, the uploader receives `_selectedLabels`, which holds A and B. A later reset then clears that same list instance to zero.

What I want is for the page to behave like an editor with a commit step. The sender's items may still be mutated while the page is open, since the grouped display depends on `GroupName` and `IsSelected` on those objects. But their state on arrival is recorded. If the page is left without confirming, that recorded state is written back. If the user confirms, the changes are kept.

One alternative the code suggests is to work on copies of the items from the start. I can't do that safely. The only members of `SelectableItemDisplayModel` I can rely on are `IsSelected`, `GroupName`, `TypeId` and `Description`, and a hand-written clone would silently drop anything else the uploader reads. Another option is to restore only in `ClearModelData`. That is not enough for a view model registered as a single instance if the reset does not run between visits. For that reason the restore also runs at the start of the `TransferredData` setter, before the new list is taken and snapshotted.

The snapshot is a small private nested class, `MediaLabelState`. It holds the label together with its `IsSelected` and `GroupName` as they were when the data arrived, and it has a `Restore` method that writes both back. I prefer a named class here over a value tuple. It keeps the restore logic next to the captured values and needs no new imports. `IsSelected` is a `bool`, since it is used directly as a `Where` predicate, and `GroupName` is a `string`, since it is the key of a `Grouping<string, ...>`. So both properties have clear types.

Two fields track the state: `_originalLabelStates`, initialised to an empty list in the constructor, and `_selectionConfirmed`. One helper, `RestoreUnconfirmedChanges`, does the restoring. If the selection was not confirmed, it restores every recorded state. In both cases it then drops the snapshot and resets the flag, so nothing is restored twice. That makes it safe to call from both `ResetUIAsync` and the setter in either order. If the reset already ran, the setter finds an empty snapshot and does nothing. If the user confirmed and no reset ran, the flag is still true and the setter leaves the confirmed ticks alone.

`PopToMediaUploaderAsync` sets `_selectionConfirmed` before sending. It also now sends `_selectedLabels.ToList()` rather than the field itself, so the uploader owns its list and no later change to `_selectedLabels` here can touch it. The uploader gets the same items in the same order, only in a new list instance. That is the one difference a caller could notice, and it is the protection the task asks for.

In `FilterMediaLabelsBySearchStringAsync`, the blank-search branch takes `_allMediaLabels.ToList()` instead of sharing the instance. The items are still the same objects, so `LabelSelectedAsync`, which mutates results found by `TypeId`, still updates the items in the full set. `BuildLabelDisplayList` rebuilds `_selectedLabels` from the full set exactly as before. Only the list container stops being shared, and the comment there saying clearing either list empties both becomes false and has to go.

`ResetUIAsync` now restores unconfirmed changes first. It then assigns a fresh list to `_allMediaLabels` instead of clearing the sender's one. The search results can still be cleared in place, because they are always this page's own copy now. The same goes for `_selectedLabels`, because the uploader received a copy. The list-level result is the same as before: every list is empty and the search text is blank, so a later load still shows nothing until new data is transferred. The comments on the `_allMediaLabels` field, on the setter and on `ResetUIAsync` all need updating to describe this.

Running the earlier example under the new code: the user taps A and presses back. During the tap, A is ticked and shows in the "Labels" group as before. When the reset runs, A goes back to `IsSelected` false and group "", and B stays ticked with group "Labels". The uploader's list still holds both items. If the user instead taps A and confirms, the uploader receives a new list holding A and B. A keeps its tick on the uploader's items, and the following reset neither undoes the tick nor empties either list.

There are edge cases to keep in mind. If a value other than a `List<SelectableItemDisplayModel>` is transferred, the setter still returns early before anything else happens, so no restore or snapshot occurs and the current list is kept, as today. A label that is ticked and then unticked within one visit gets its original values back on restore, which are the same values it already has. So the restore is harmless whether or not the net result changed. `Load` and `Retry` do not touch the snapshot, so reloading mid-visit never commits or discards anything.

A test should cover three things. First, tap an unticked label, call `ClearModelData`, and assert that the label's `IsSelected` and `GroupName` are back to their original values and the transferred list keeps its count. Second, tap and confirm, then reset, and assert that the tick survives and that the list passed to `SendDataToModel` is not emptied. Third, transfer the same list twice without a reset in between after an unconfirmed tap, and check that the second snapshot records the original state rather than the ticked one.

@@ -28,12 +28,19 @@
     public class MediaLabelsPageViewModel : SyreRaSearchViewModel, IMediaLabelsPageViewModel
     {
         /// <summary>
-        /// The complete label set, replaced wholesale by TransferredData; when the search is blank
-        /// the results field points at this same instance.
+        /// The complete label set, replaced wholesale by TransferredData. It belongs to the sender,
+        /// so it is never cleared in place; the search results are always a separate list.
         /// </summary>
         private List<SelectableItemDisplayModel> _allMediaLabels;
         private List<SelectableItemDisplayModel> _searchedMediaLabelResults;
         private List<SelectableItemDisplayModel> _selectedLabels;
+
+        /// <summary>
+        /// The IsSelected and GroupName of each transferred label as it arrived, used to undo the
+        /// user's ticks when the page is left without confirming.
+        /// </summary>
+        private List<MediaLabelState> _originalLabelStates;
+        private bool _selectionConfirmed;
 
         public MediaLabelsPageViewModel(IAnalyticsService analyticsService,
                                              IMessageDialogService dialogService,
@@ -45,6 +52,7 @@
             _selectedLabels = new List<SelectableItemDisplayModel>();
             _searchedMediaLabelResults = new List<SelectableItemDisplayModel>();
             _allMediaLabels = new List<SelectableItemDisplayModel>();
+            _originalLabelStates = new List<MediaLabelState>();
             
             Load = BaseCommand.FromTask(async () => await LoadDataAsync());
             LabelSelected = BaseCommand.FromTask<SelectableItemDisplayModel>(async x => await LabelSelectedAsync(x));
@@ -61,9 +69,14 @@
                 // Any other value, including null, is ignored and the current list is kept.
                 if (!(value is List<SelectableItemDisplayModel> data)) return;
 
+                // Unconfirmed ticks left on the previous list are undone before the new one is taken.
+                RestoreUnconfirmedChanges();
+
                 // The list is kept by reference, so IsSelected and GroupName changes made here
-                // land on the sender's items too.
+                // land on the sender's items too. Their states on arrival are recorded so that
+                // leaving the page without confirming puts them back.
                 _allMediaLabels = data;
+                _originalLabelStates = data.Select(label => new MediaLabelState(label)).ToList();
             }
         }
 
@@ -114,11 +127,11 @@
 
         private async Task FilterMediaLabelsBySearchStringAsync(string searchText)
         {
-            // A blank search shares the full list instance rather than copying it, so clearing
-            // either list empties both.
+            // A blank search takes a copy of the full list, so clearing the results never empties
+            // the full list, which belongs to the sender.
             if (searchText.IsBlank())
             {
-                _searchedMediaLabelResults = _allMediaLabels;
+                _searchedMediaLabelResults = _allMediaLabels.ToList();
                 return;
             }
 
@@ -135,13 +148,15 @@
         }
 
         /// <summary>
-        /// Clears every list and the search text, so a later load shows nothing until new data is
-        /// transferred.
+        /// Undoes unconfirmed ticks, then empties every list and the search text, so a later load
+        /// shows nothing until new data is transferred. The sender's list is let go rather than
+        /// cleared, so the uploader keeps all of its labels.
         /// </summary>
         private async Task ResetUIAsync()
         {
             MediaLabelDisplayList.Clear();
-            _allMediaLabels.Clear();
+            RestoreUnconfirmedChanges();
+            _allMediaLabels = new List<SelectableItemDisplayModel>();
             _searchedMediaLabelResults.Clear();
             SearchBarText = string.Empty;
             _selectedLabels.Clear();
@@ -223,9 +238,55 @@
 
         private async Task PopToMediaUploaderAsync()
         {
-            // The selection is sent to the uploader view model before the page is popped.
-            NavigationHelper.SendDataToModel<IMediaLabelsPageViewModel, IMediaUploaderPageViewModel>(_selectedLabels);
+            // Confirming keeps the ticks on the sender's items. A copy of the selection is sent to
+            // the uploader view model before the page is popped, so later resets of this page
+            // cannot empty the list the uploader received.
+            _selectionConfirmed = true;
+            NavigationHelper.SendDataToModel<IMediaLabelsPageViewModel, IMediaUploaderPageViewModel>(_selectedLabels.ToList());
             await NavigationHelper.PopAsync(Navigation, false);
+        }
+
+        /// <summary>
+        /// Puts every transferred label back to its state on arrival unless the selection was
+        /// confirmed, then forgets the recorded states so nothing is restored twice.
+        /// </summary>
+        private void RestoreUnconfirmedChanges()
+        {
+            if (!_selectionConfirmed)
+            {
+                foreach (var state in _originalLabelStates)
+                {
+                    state.Restore();
+                }
+            }
+
+            _originalLabelStates = new List<MediaLabelState>();
+            _selectionConfirmed = false;
+        }
+
+        /// <summary>
+        /// The selection flag and group name a label had when it was transferred to this page.
+        /// </summary>
+        private class MediaLabelState
+        {
+            public MediaLabelState(SelectableItemDisplayModel label)
+            {
+                Label = label;
+                IsSelected = label.IsSelected;
+                GroupName = label.GroupName;
+            }
+
+            public SelectableItemDisplayModel Label { get; }
+
+            public bool IsSelected { get; }
+
+            public string GroupName { get; }
+
+            public void Restore()
+            {
+                Label.IsSelected = IsSelected;
+                Label.GroupName = GroupName;
+            }
         }
     }
 }
